Choosing a script engine from a file name only works when the extension is written in lower case. A workflow saved as "FLOW.WFL" or a pivot query saved as "Sales.PQL" is treated as an unknown type and falls back to whatever the provider suggests, so the user silently gets the wrong kind of engine. A query that has no file name yet fails with a null reference instead of being treated as unknown. Known extensions should be recognised in any letter case, and a null name should count as an unknown type. Lower-case names must resolve as they do now.

The mapping from file name to ScriptEngineType is a chain of fileName.EndsWith tests against ".jql", ".wfl", ".pql" and ".json". That form of EndsWith respects case, and the comment above it says so outright: "DATA.JSON" gives None, just like "notes.txt". On file systems that ignore case, an upper-case extension is the same kind of file, so the mapping loses information that the user has plainly supplied.

The harm is greatest for workflow and pivot files. According to the header comment, the overload that receives the type sends those two requests to their own engines and otherwise goes by the provider. When the mapping answers None for "FLOW.WFL", that routing never happens and the provider decides alone. Nothing fails at that point; the caller simply holds an engine meant for something else, and any error probably surfaces later, when the script runs.

The second gap is a null name. Path.GetExtension accepts null and returns null, so the first line of the method survives, but the next statement calls EndsWith on fileName itself and throws a NullReferenceException. Yet the file-name overload of CreateEngine already states that a name mapping to None still yields an engine. A query without a file is a natural instance of an unknown name, so None is the answer that fits the existing design, and I need no separate error for it.

The method already computes extt and then ignores it. Comparing extt is the direct cure, since it is the part of the name the decision rests on, and a null extt can be compared safely. Passing a comparison mode to each EndsWith call would fix the casing but would still need its own guard for null. Lower-casing the whole name has the same drawback and builds a string for no gain. I put the comparison in a small private helper, IsExtension, so that the rule is written once. It uses string.Equals with StringComparison.OrdinalIgnoreCase, which takes null on either side and does not vary with the culture of the machine.

For ordinary lower-case names the two approaches agree. None of the four extensions contains a separator or a second dot, so a name ending in ".jql" also has ".jql" as its extension, even if the whole name is just ".jql". A name such as "report.json.txt" has the extension ".txt" and stays None. The last test also checks ".jql" a second time for MongoDB, but the first branch has already returned JQL for that, so the repeat can go without altering any result. Path.GetExtension is still called on the same argument, so whatever it does with odd characters in a name stays as it is. I leave trailing blanks alone, because "flow.wfl " is a different question from letter case.

Take "FLOW.WFL". Today extt is ".WFL" but goes unused, all the EndsWith tests fail and the result is None. With the new comparison ".WFL" equals ".wfl" regardless of case and the result is Workflow, which CreateEngine then passes on. Take a null name: today it throws at the first EndsWith, whereas afterwards extt is null, no comparison succeeds and the result is None, leaving the choice to the provider.

Callers will notice exactly those two differences. Code that relied on an upper-case extension being unknown would now see a different type, but that is the point of the request. BaseScriptEngine passes ScriptEngineType.None straight to the factory rather than a file name, so that call does not go through this mapping and is unaffected. The comments that describe the case-sensitive rule have to change with it, and the header and the remark in the file-name overload should say that a null name is accepted.

Tests should pin each of the four extensions in lower, upper and mixed case, with ".jql" giving JQL and never MongoDB. They should also pin None for "notes.txt", for a name without an extension, for an empty name and for a null string. One further test should go through the file-name overload with "FLOW.WFL" and check that a WorkflowQueryEngine comes back, since that is where a wrong mapping actually hurts.

@@ -1,6 +1,7 @@
 /*
  * Picks and builds a script engine from a file name, a script type, or a database provider. The
- * file-name overload maps the extension to a ScriptEngineType and passes it to the three-argument
+ * file-name overload maps the extension, in any letter case, to a ScriptEngineType, with a null name
+ * or an unknown extension giving None, and passes the type to the three-argument
  * overload. That overload sends workflow and pivot requests to their own engines and otherwise
  * chooses by the provider's runtime type and then its ProviderType. The overload that also takes a
  * Language dispatches on the type, using that language for the .NET scripting engines. Engines
@@ -23,19 +24,22 @@
         public static ScriptEngineType GetScriptEngineType(string fileName)
         {
             string extt = System.IO.Path.GetExtension(fileName);
-            // Matching uses case-sensitive EndsWith, tested in order with the first match winning.
-            // For example, "flow.wfl" gives Workflow, "data.json" gives MongoDB, and "DATA.JSON"
-            // or "notes.txt" gives None.
-            if (fileName.EndsWith(".jql")) return ScriptEngineType.JQL;
-            else if (fileName.EndsWith(".wfl")) return ScriptEngineType.Workflow;
-            else if (fileName.EndsWith(".pql")) return ScriptEngineType.Pivot;
-            else if (fileName.EndsWith(".json") || fileName.EndsWith(".jql")) return ScriptEngineType.MongoDB;
+            // Only the extension is compared, and letter case is ignored. For example, "flow.wfl"
+            // and "FLOW.WFL" both give Workflow, "DATA.JSON" gives MongoDB, and "notes.txt" gives
+            // None.
+            // The extension is null for a null name and empty for a name without one. Neither
+            // matches any test below, so both give None as well.
+            if (IsExtension(extt, ".jql")) return ScriptEngineType.JQL;
+            else if (IsExtension(extt, ".wfl")) return ScriptEngineType.Workflow;
+            else if (IsExtension(extt, ".pql")) return ScriptEngineType.Pivot;
+            else if (IsExtension(extt, ".json")) return ScriptEngineType.MongoDB;
             else return ScriptEngineType.None;
         }
         public static IScriptEngine CreateEngine(string fileName, IMainService mainService, IProjectService projectService
             , DatabaseProvider provider)
         {
             ScriptEngineType setype = GetScriptEngineType(fileName);
+            // The name may be null, for a query that has no file yet; it then maps to None.
             // A name that maps to None still yields an engine, since the overload below then
             // chooses by provider.
             return CreateEngine(setype, mainService, projectService, provider);
@@ -99,6 +103,12 @@
                 return ScriptEngineType.Pivot;
             else return ScriptEngineType.None;
         }
+        private static bool IsExtension(string extt, string expected)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture. A
+            // null extt is allowed and never equals an expected extension.
+            return string.Equals(extt, expected, StringComparison.OrdinalIgnoreCase);
+        }
         public static IScriptEngine CreateEngine(ScriptEngineType setype, Language slang, IMainService mainService, IProjectService projectService, DatabaseProvider provider)
         {
             // A None type is resolved from the provider first, so a null provider must not come
